In the settings window, the labels beside the text fields look like labels but do not act like them. A heading wider than the 86-pixel label column stays on one line and loses its end. Clicking a label does nothing, and nothing tells a screen reader which heading belongs to which edit box. The whole heading should be readable, a click on it should put the cursor in its box, and assistive technology should announce the box by that heading. Edit boxes must still start at the same x, and rows whose headings already fit should look as they do now.

The labelled field is a two-column grid: a column of 86 pixels holding a TextBlock bound to Heading, and a star column holding a TextBox bound to Name. The TextBlock sets only an opacity and a vertical alignment, and the TextBox is created bare. The two controls share a row on screen and nothing else. That single gap, a label that is only a picture of a label, shows up in three ways: it can be cut short, it ignores clicks, and it gives the box no name.

Take the cut first. TextBlock does not wrap by default, so a heading is laid out as one line however narrow its column is. "Layer 1" fits 86 pixels at ordinary text sizes and is fine. "Secondary modifier axis layer" does not fit, so its tail is lost at the column edge. With wrapping turned on, the first heading still takes one line, while the second breaks onto further lines inside the same 86 pixels. I choose wrapping over an automatic column width because each item gets its own grid: an automatic column would push the box right in one row and not in the next, which is exactly what the fixed width prevents. A shared size group would need a scope on some container above the template, which is a wider change than this deserves. An ellipsis would still hide the end of the text.

Wrapping has one consequence to handle. A TextBox stretches vertically by default, so once the heading takes more height than the box, the box would grow with it and look like a multi-line editor. I centre it, as the label already is. In a row with a one-line heading the box is normally the taller of the two and sets the row height, so centring should make no visible difference there.

For the name, the box has a placeholder bound to DefaultName, but that is the fallback value, not what the field is for. Two boxes with similar defaults would be hard to tell apart by ear. Avalonia has an attached property for this relation, so I point the box at the label through AutomationProperties. The accessible name then comes from the text actually displayed and follows the Heading binding, with no second binding to keep in step. For a row headed "Layer 1", nothing links that heading to the box today; afterwards its labelling element is the TextBlock that reads "Layer 1".

For the click, Avalonia's own Label control with a target is the obvious alternative. I stay with TextBlock because the label carries the "body" class, whose style is probably written for TextBlock, and because Label can treat an underscore in its content as an access key marker, which would alter some headings. Handling Tapped on the existing control is enough. I prefer it to PointerPressed because it waits for a completed click or tap, so a touch drag that begins on a label is not taken as a request to type. The label also needs a transparent background: without one, the empty space to the right of a short heading is not reliably hit, and the click would work on the glyphs only.

The bindings keep their paths and modes, so typing still updates Name. The template takes no new input, and the window is opened and constructed from elsewhere exactly as before. The summary above the template should mention the new link, since it describes only the arrangement today.

A test should realise the template with a short and a long heading. It should check that both boxes start at the same x, that the long label is taller than the short one, and that the long row's box keeps its usual height. It should also check that the box's labelling element is the label, and that raising Tapped on the label leaves the box focused. The focus check needs the control attached to a shown window, so it belongs with the headless window tests.

@@ -1,8 +1,10 @@
 using Avalonia;
+using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
 using Avalonia.Layout;
+using Avalonia.Media;
 
 namespace Elvoro.AvaloniaUI.Settings;
 
@@ -26,6 +28,8 @@
 
     /// <summary>
     /// One labelled text field: a dimmed label on the left, the editable value on the right.
+    /// The label belongs to its edit box: it names the box for assistive technology, and
+    /// clicking it moves the focus there.
     /// </summary>
     private static readonly FuncDataTemplate<object> LabelledFieldTemplate = new((_, _) =>
     {
@@ -45,12 +49,27 @@
         {
             Opacity = 0.75,
             VerticalAlignment = VerticalAlignment.Center,
+            // The column width is fixed, so a heading that does not fit continues on the next
+            // line instead of being cut off.
+            TextWrapping = TextWrapping.Wrap,
+            // Lets the empty space beside a short heading take clicks too, not just its glyphs.
+            Background = Brushes.Transparent,
         };
         label.Bind(TextBlock.TextProperty, new Binding(nameof(AxisLayerNameRow.Heading)));
         label.Classes.Add("body");
         grid.Children.Add(label);
 
-        var field = new TextBox();
+        var field = new TextBox
+        {
+            // Keeps its own height next to a wrapped heading rather than stretching with the row.
+            VerticalAlignment = VerticalAlignment.Center,
+        };
+        // The placeholder only shows the default name; what the box is for is said by the label,
+        // so screen readers are pointed at it.
+        AutomationProperties.SetLabeledBy(field, label);
+        // Tapped rather than PointerPressed: a touch drag that starts on the label must not
+        // pull the focus into the box.
+        label.Tapped += (_, _) => field.Focus();
         Grid.SetColumn(field, 1);
         // Two-way so typing updates the row's Name; the heading and the default name are display-only.
         field.Bind(TextBox.TextProperty, new Binding(nameof(AxisLayerNameRow.Name)) { Mode = BindingMode.TwoWay });
